Floating, the death push and the dash in the move controller give different results at different frame rates. On a slow device a launched monster stays up longer, because its pause at the top is counted in frames. A dying one is pushed back much further, and a dash can jump over a narrow blocked area. Height, air time and push distance should be the same at any frame rate, with the pause lasting as long as two frames at 60 fps. A dash should never skip blocked ground, and should stop just short of it. Launch speeds and the 2.5 height limit stay.

The float loop in `StartFloating` advances the height once per frame. It adds `_speedY*Time.deltaTime` to `pos.y`, and only then lowers `_speedY` by `aY*Time.deltaTime`. The speed from the start of the frame is therefore applied to the whole frame, so a long frame overshoots on the way up and lags on the way down. The size of that error depends on the frame length.

The pause at the top is worse, because it has no time in it at all. `floatMaxTime` is 2, and `_nowFloatMaxTime` counts frames up to it. Two frames are about 0.033 seconds at 60 fps and 0.2 seconds at 10 fps. The fast fall, which gains `floatSpeed*4` or 40 units per second each second, starts only after those frames.

A launch from the ground at speed 10 shows the effect. At 10 fps the present lines give heights of 1.0, 1.8 and 2.4, and then 2.8, which is clamped to 2.5. Two held frames follow, then one frame in which the fall speed is still 0, and the body reaches the ground on the eleventh frame, after 1.1 seconds. At 60 fps the same launch lands after about 0.83 seconds.

The death float makes this visible on the ground as well, because the base moves by `_speedZ * Time.deltaTime` on each pass of the loop. `DeathFloating` sets `_speedY` to 2 and `_speedZ` to 12. From the ground at 10 fps that takes about five frames, so the body slides about 6 units backward. At 60 fps it takes about 14 frames and slides about 2.8 units. Where a corpse ends up should not depend on the device.

The dash has a related fault. Each frame it computes one `point` with `MoveTowards` and asks `isCanMove` about that point only. At 12 units per second and 10 fps, consecutive points are 1.2 units apart. A blocked strip from 0.5 to 1.0 units ahead lies between the start and the first point, so the dash passes over it. At 60 fps the points are 0.2 apart and the strip stops the dash.

For the float I prefer computing the arc to running small fixed steps. Fixed steps would need an accumulator for the leftover time, and above the step rate some frames would show no movement unless I also interpolated. Here the motion has only three phases, each with constant acceleration, so the exact formulas are short. `AdvanceFloat` passes the frame time through `Rise`, `HoldApex` and `Fall` in turn, and each phase returns the time it used. A frame that covers the end of one phase and the start of the next is split at the right moment.

The rise needs care at the height limit. A launch faster than 10 from the ground, such as one with the extra `floatSpeed/3`, would peak above 2.5, so its rise has to end when it reaches the limit and not at its natural apex. `Rise` finds the speed remaining at `floatMaxHeight` from the squared speed, and derives the time from the speed lost. For a start speed of about 13.3 that is roughly 0.23 seconds. After that `_speedY` is 0 and the hold begins, which matches what the present clamp does to the speed.

The pause becomes `floatHoldTime`, 2/60 of a second. I take 60 fps as the reference because it is the usual rate for which a two-frame pause would be tuned. If the game is capped at 30 fps, the pause there becomes half as long as it is now, so the target frame rate is worth checking before this is considered final. The value is a single constant, so retuning it is easy.

With the new lines, the launch at speed 10 rises for 0.5 seconds, holds for about 0.033 and falls for about 0.354, so it lands after about 0.89 seconds. At 10 fps that happens within the ninth frame, and at 60 fps within the 54th. The height on any frame depends only on the time since the launch. At 60 fps the flight is slightly longer than today, because today's stepping overshoots on the way up and reaches the limit early.

The push has to follow the same clock. `AdvanceFloat` returns the part of the frame spent in the air, and the base moves by `_speedZ * airTime`. Without that, the landing frame would still push for its full length and the distance would vary again. The death float from the ground then lasts about 0.204 seconds and pushes about 2.45 units at any rate. At 10 fps that is 1.2, 1.2 and about 0.05 units over three frames. I leave `_speedZ` itself alone, because the value probably matters to whoever receives it at the end of the float.

Two edge cases remain in the float. If a frame has zero length, `AdvanceFloat` changes neither speed nor hold time, and it leaves any height within the limits where it is. When the fall reaches the ground inside a frame, `Fall` sets the height to exactly 0. The loop most likely ends on a height that is no longer above 0, so a small positive remainder must not be left behind. The height is also clamped to the range on entry, which keeps the square root in `Fall` valid and the rise time from becoming negative.

For the dash, I keep the speed and the `MoveTowards` call, and check the path between the current position and `point`. `DashTo` divides that path into pieces of at most `dashCheckStep`, 0.2 units, which is the distance a dash at 12 units per second covers in one frame at 60 fps. In the strip example it stops in front of the strip, within 0.2 units of its edge, even at 10 fps. Today a blocked frame gives no movement at all, so a long frame can also leave the dash well short of the obstacle. The new lines keep the distance covered before the block. A body that already stands on blocked ground can no longer escape with one long step, which is consistent with the rule. An obstacle thinner than 0.2 could still fall between two samples, so the map's cell size should be checked against that figure.

`PlayerMoveController` and `MonsterMoveController` derive from this class, and `PetDisplay` adds it as a component directly. None of the public members changes its signature, so they compile as before. What they will notice is the timing: flights and pushes on slow devices become shorter, and a blocked dash ends closer to the obstacle.

A test should run the same launch with frame lengths of 1/10, 1/30 and 1/60 second, and compare the landing time, the peak and the height at shared moments within a small tolerance. It should repeat this for a launch that hits the limit early and for a second launch in mid-air. The death float should give the same push distance at all three rates. For the dash, a narrow blocked strip should stop the body in front of it at every rate, and an open path should still end exactly on the target point.

@@ -1,7 +1,8 @@
 /*
  * Moves a monster up, down and forward. Setting IsFloating true adds upward speed and starts
- * StartFloating, which raises GoCloth's local height each frame, clamped to 0..2.5, until it
- * lands. DeathFloating reuses that loop with a backward push. MonsterDrop tweens the base down to
+ * StartFloating, which takes GoCloth's local height through a rise, a hold and a fall, within
+ * 0..2.5, until it lands. The arc is the same at any frame rate. DeathFloating reuses that loop
+ * with a backward push. MonsterDrop tweens the base down to
  * y = 0 and then calls the drop callback. Movement dashes forward and stops at the first cell the
  * map says cannot be walked. Update clears stiffness once StiffEndTime passes.
  */
@@ -23,10 +24,22 @@
 		const float floatSpeed = 10;
 		const float floatSpeedAtFloating = 5;
 		/// <summary>
-		/// Counts apex frames: two frames hold the height before the fast fall starts.
-		/// </summary>
-		const int floatMaxTime = 2;//飞行中上浮时间
-		int _nowFloatMaxTime;
+		/// Downward acceleration after the apex hold, in units per second squared.
+		/// </summary>
+		const float fallGravity = floatSpeed*4;
+		/// <summary>
+		/// Highest local height a floating body can reach.
+		/// </summary>
+		const float floatMaxHeight = 2.5f;
+		/// <summary>
+		/// Seconds the height is held before the fast fall starts: two frames at 60 fps.
+		/// </summary>
+		const float floatHoldTime = 2f/60f;//飞行中上浮时间
+		/// <summary>
+		/// Longest distance a dash covers between two checks of the map.
+		/// </summary>
+		const float dashCheckStep = 0.2f;
+		private float _holdTimeLeft;
 	
 		private DropCallBack _dropCallBack;
 		
@@ -115,7 +128,7 @@
 					
 					
 					_speedY += floatSpeed;
-					_nowFloatMaxTime = 0;
+					_holdTimeLeft = floatHoldTime;
 					if(!_isFloating){
 						_isFloating = true;
 						_floatingEnum = StartFloating();
@@ -138,7 +151,7 @@
 			// Gives an upward speed of 2 and a backward speed of 12 units per second.
 			_speedY = floatSpeedAtFloating/2.5f;
 			_speedZ = floatSpeedAtFloating*2.4f;
-			_nowFloatMaxTime = 0;
+			_holdTimeLeft = floatHoldTime;
 			
 			//如果还在浮空的话，则将正常浮空停掉。不然会出现二次浮空
 			if(_isFloating && _floatingEnum!=null){
@@ -157,33 +170,20 @@
 			do{
 				pos = MeController.Me.GoCloth.transform.localPosition;
 				// With a start speed of 10 and gravity 20, the rise lasts 0.5 seconds and peaks at
-				// 100 / 40 = 2.5, which is the clamp height.
-				pos.y += _speedY*Time.deltaTime;
-				if(_speedY>0){
-					_speedY -= aY*Time.deltaTime;
-				}else{
-					if(_nowFloatMaxTime<floatMaxTime){
-						_nowFloatMaxTime++;
-						// This cancels the fall step above, so the height holds for this frame.
-						pos.y -= _speedY * Time.deltaTime;
-					}else{
-						// After the hold, the fall speeds up by 40 units per second each second.
-						_speedY -= floatSpeed*4 * Time.deltaTime;
-					}
-				}
+				// 100 / 40 = 2.5, which is floatMaxHeight. The length of a frame does not change
+				// the arc.
+				float height = pos.y;
+				float airTime = AdvanceFloat(ref height, Time.deltaTime);
 				
-				if(pos.y<0){
-					pos.y = 0;
-				}else if(pos.y>2.5f){
-					pos.y = 2.5f;
-					_speedY = 0;
-				}
+				// The height is already within 0..floatMaxHeight, and exactly 0 after landing.
+				pos.y = height;
 				
 				// _speedZ is nonzero only during a death float. It pushes the base backward along
 				// its forward axis.
 				if(_speedZ>0){
 					Transform tf = MeController.Me.GoBase.transform;
-					tf.localPosition -= tf.forward * _speedZ * Time.deltaTime;
+					// Only time in the air counts, so a long landing frame does not push further.
+					tf.localPosition -= tf.forward * _speedZ * airTime;
 				}
 				
 				MeController.Me.GoCloth.transform.localPosition = pos;
@@ -213,6 +213,72 @@
 			_speedZ = 0;
 		}
 		
+		/// <summary>
+		/// Advances the float by deltaTime through its rise, hold and fall. A frame that spans
+		/// several phases is split between them at the exact moment each one ends.
+		/// </summary>
+		/// <param name="height">Local height, kept within 0..floatMaxHeight.</param>
+		/// <param name="deltaTime">Seconds to advance.</param>
+		/// <returns>The part of deltaTime spent in the air.</returns>
+		private float AdvanceFloat(ref float height, float deltaTime){
+			float timeLeft = deltaTime;
+			height = Mathf.Clamp(height, 0f, floatMaxHeight);
+			if(_speedY>0){
+				timeLeft -= Rise(ref height, timeLeft);
+			}
+			if(_speedY<=0){
+				timeLeft -= HoldApex(timeLeft);
+			}
+			if(timeLeft>0){
+				timeLeft -= Fall(ref height, timeLeft);
+			}
+			return deltaTime - timeLeft;
+		}
+		
+		/// <summary>
+		/// Rises for at most the given time and returns the time used. The rise ends with _speedY 0
+		/// at the apex or at floatMaxHeight, whichever comes first.
+		/// </summary>
+		private float Rise(ref float height, float time){
+			// Squared speed left at floatMaxHeight; not positive if the apex is no higher than that.
+			float topSpeedSquared = _speedY*_speedY - 2*aY*(floatMaxHeight - height);
+			float topSpeed = topSpeedSquared>0 ? Mathf.Sqrt(topSpeedSquared) : 0f;
+			float riseTime = (_speedY - topSpeed)/aY;
+			if(time<riseTime){
+				height += _speedY*time - aY*time*time/2;
+				_speedY -= aY*time;
+				return time;
+			}
+			height = Mathf.Min(height + _speedY*_speedY/(2*aY), floatMaxHeight);
+			_speedY = 0;
+			return riseTime;
+		}
+		
+		/// <summary>
+		/// Keeps the height for what is left of floatHoldTime and returns the time used.
+		/// </summary>
+		private float HoldApex(float time){
+			float holdTime = Mathf.Min(time, _holdTimeLeft);
+			_holdTimeLeft -= holdTime;
+			return holdTime;
+		}
+		
+		/// <summary>
+		/// Falls for at most the given time and returns the time used. Landing sets the height to 0.
+		/// </summary>
+		private float Fall(ref float height, float time){
+			// _speedY is zero or negative here.
+			float landTime = (_speedY + Mathf.Sqrt(_speedY*_speedY + 2*fallGravity*height))/fallGravity;
+			if(time<landTime){
+				height += _speedY*time - fallGravity*time*time/2;
+				_speedY -= fallGravity*time;
+				return time;
+			}
+			height = 0;
+			_speedY = 0;
+			return landTime;
+		}
+		
 		private void EffectCallback(){
 			//掉落处理
 			if (_dropCallBack != null){
@@ -256,15 +322,37 @@
 			while(Time.time - startTime < time){
 				yield return 0;
 				Vector3 point = Vector3.MoveTowards(transform.position,targetPoint,tmovement * (Time.time - curTime));
-				// If the next point cannot be walked, the dash ends without moving there.
-				if(com.game.AppMap.Instance.mapParser.isCanMove(point.x,point.z)){
-					transform.position = point;
-				}else{
+				// The whole way to the point is checked, so a long frame cannot skip a blocked
+				// cell. If the way is blocked, the dash ends in front of the block.
+				if(!DashTo(point)){
 					break;
 				}
 				curTime = Time.time;
 			}
 			routine = null;
+		}
+		
+		/// <summary>
+		/// Moves straight to point and checks the map at least every dashCheckStep units. Stops at
+		/// the last position that can be walked before a blocked one.
+		/// </summary>
+		/// <returns>False if the way was blocked.</returns>
+		private bool DashTo(Vector3 point){
+			Vector3 from = transform.position;
+			Vector3 reached = from;
+			bool blocked = false;
+			int checks = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from,point)/dashCheckStep));
+			for(int i=1; i<=checks; i++){
+				// The last check uses the point itself, so no rounding error is left at the end.
+				Vector3 next = i<checks ? Vector3.Lerp(from,point,(float)i/checks) : point;
+				if(!com.game.AppMap.Instance.mapParser.isCanMove(next.x,next.z)){
+					blocked = true;
+					break;
+				}
+				reached = next;
+			}
+			transform.position = reached;
+			return !blocked;
 		}
 		#endregion
 	}
